Operator and TreeType on the filtering expressions tree description accept any string. The metadata lists And and Or for the first, Regular and Advanced for the second, yet nothing compares the two, so a misspelt name goes through silently. Let calling code ask a description which of these properties hold a value outside its list, and let it read the listed names for a property. Both must work before any registration has happened. Unset values are not reported, and matching is exact. Assignments, dirty marking and the registered metadata stay as they are.

The metadata for this type already knows which names are legal. The entry under Operator@names is the string And;Or, and the comment in the TreeType setter says that the metadata lists Regular and Advanced for that property. The comments are equally frank about the other half: the Operator setter stores any string without checking it, and the TreeType setter stores any value and always calls MarkDirty. So the knowledge and the values sit in one file and never meet.

The consequence is easy to trace. If someone assigns Nand to Operator, the string is stored and the property is marked dirty exactly as And would be. Nothing on the description says that the name is unknown. The mistake presumably surfaces only on the client, where it is much harder to connect to the assignment that caused it.

The obvious fix is to have the setters reject unlisted names, and I decide against it. Both are plain string properties, and existing code may assign names that a newer client understands before this list catches up. Throwing there would break callers that work today. Silently correcting or dropping the value would be worse, since the description would then hold something nobody assigned. A question that the caller asks when it wants to know costs existing code nothing.

The second choice is where the allowed names come from. I could write arrays of And, Or, Regular and Advanced next to the properties, but then two lists would have to agree, and the one used for checking would drift as soon as a name is added to the metadata. Reading the @names entry keeps one source. A name added there is accepted by the check without touching anything else.

That runs into how the dictionary comes to exist. At present it is built inside EnsureMetadata, which needs a TypeDescriptionContext. A description can be constructed and filled in before any context has been through Register, and then _metadata is still null. I therefore move the building into GetMetadata, which takes no context, and let EnsureMetadata call it. The context is still asked about the same shared dictionary and still marks it seen, and the nested operand registration still follows under the same condition.

Moving it out makes one detail matter more. The present lines store the empty dictionary in _metadata first and fill it afterwards, so a second thread arriving in between could find a half-filled one. Once descriptions can trigger the build themselves, that window is easier to hit, and the result would be a valid name reported as unlisted. GetMetadata fills a local dictionary and assigns the field last. I do not add a lock: two threads that both see null could each build a dictionary, as they can today, and both would have identical content. Making first use fully thread-safe is a separate question.

On the metadata class, GetListedNames takes a property name, looks up the entry with the @names suffix and splits it on the semicolon. It is public because a caller that learns that Operator is wrong will want to tell the user what is accepted. A property without such an entry, FieldName for example, gives an empty array instead of an exception, since having no list is a normal state. Split creates a new array on every call, so a caller that alters the result cannot damage the shared metadata.

On the description, GetUnlistedNameProperties returns the names of the offending properties, Operator before TreeType. I return property names and not finished sentences, because wording belongs to whoever shows the problem, and the value and the allowed names can both be fetched from there. It is a method and not a property on purpose: the public properties here other than Type carry ClientName and stand for values of the client component, and something that walks properties could probably mistake a new one for another such value.

Take a description with Operator set to Nand and TreeType set to Advanced. Under the present lines both values are stored and there is no way to learn that one of them is unknown. Under the new lines GetListedNames for Operator gives And and Or, Nand is in neither position, and GetUnlistedNameProperties returns a list holding just Operator. Change Operator to Or and the same call returns an empty list, because the answer is worked out from the current values each time and nothing is remembered between calls.

Null needs a decision. A newly created description has null in both fields, and most callers will set only what they need. Reporting null would make every partly filled description look faulty, so null counts as not set and is skipped. Any other string that is missing from the list is reported, whatever it contains.

Letter case needs one too. The comparison is exact, so and is reported although And is listed. The client might tolerate a different case, which still has to be checked, but the metadata gives one spelling, and a check that accepts others would be claiming something the metadata does not say. Since nothing is rejected, the worst outcome of being strict is a report that the caller may choose to ignore.

FilteringOperands stays outside the check. Its value has a description type of its own, and whether nested operands have similar lists is for that type to answer. I state this in the summary of the method so that nobody reads an empty result as approval of the whole tree. The grid's AdvancedFilteringExpressionsTree and the FilteringExpressions property of the filtering event detail both use this description type, so code working with either can ask the question without any change to those classes.

A few comments have to follow. The remarks that the setters do not check remain true, but they read like a dead end once an answer exists, so they should point to the method that does the comparison. The header should say the same in a sentence. The summary on EnsureMetadata, about the early return skipping only the nested registration, still holds and can stay.

Tests should pin down the first-use case above all: create a description without registering anything, set Operator to Nand, and expect Operator alone in the result. Beyond that, a fresh description gives an empty list, both properties wrong gives Operator and then TreeType, and lower-case and is reported. GetListedNames should return And and Or in that order, and an empty array for FieldName. One more test should register the type after such a query and confirm that the operand type is still registered with a new context, since building the dictionary early must not be confused with the context having seen it.

@@ -3,7 +3,9 @@
  * context. The static dictionary is built on first use and then shared by every context passed in
  * later. When the context's check does not already report the dictionary, registering this type
  * also registers the operand type named by FilteringOperands. Each property setter stores its
- * value and passes the property's name to MarkDirty.
+ * value and passes the property's name to MarkDirty. The setters accept any string, so the
+ * description can be asked afterwards which of its values are not among the names that the
+ * metadata lists for them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,40 @@
 
 		private static Dictionary<string, string> _metadata;
 
+		// Key suffix of the entries that list the names of a property.
+		private const string NamesSuffix = "@names";
+
+		// Separates the names within such an entry.
+		private const char NamesSeparator = ';';
+
+		/// <summary>
+		/// Returns the shared dictionary and builds it on first use. No context is needed, so the
+		/// name lists can be read before any type has been registered. The dictionary is filled
+		/// before it is stored in the field.
+		/// </summary>
+		private static Dictionary<string, string> GetMetadata()
+		{
+			if (_metadata == null)
+			{
+				Dictionary<string, string> metadata = new Dictionary<string, string>();
+				FillMetadata(metadata);
+				_metadata = metadata;
+			}
+			return _metadata;
+		}
+
 		/// <summary>
 		/// An early return here does not stop Register from adding the constructor and the metadata
 		/// afterwards. Only the nested operand registration is skipped.
 		/// </summary>
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
-			if (context.HasMetadata(_metadata))
+			Dictionary<string, string> metadata = GetMetadata();
+			if (context.HasMetadata(metadata))
 			{
 				return;
 			}
-			context.MarkSeen(_metadata);
+			context.MarkSeen(metadata);
 			WebFilteringExpressionsTreeOrFilteringExpressionDescriptionMetadata.Register(context);
 		}
 
@@ -44,12 +64,37 @@
 			metadata["Operator"] = "ExportedType:string:FilteringLogic";
 			// The @names entry lists the names for Operator, And and Or, separated by a semicolon.
 			// The Operator setter stores any string without checking it against that list.
+			// GetUnlistedNameProperties on the description makes that comparison when asked.
 			metadata["Operator@names"] = "And;Or";
 			metadata["FieldName"] = "String";
 			metadata["TreeType"] = "(wc:Type)ExportedType:string:FilteringExpressionsTreeType";
 			metadata["TreeType@names"] = "Regular;Advanced";
 		}
 
+		/// <summary>
+		/// Returns the names that the metadata lists for a property, in the order in which they are
+		/// listed. The array is empty for a property that has no such list. Every call returns a new
+		/// array, so changing it does not affect the metadata.
+		/// </summary>
+		public static string[] GetListedNames(string propertyName)
+		{
+			string names;
+			if (!GetMetadata().TryGetValue(propertyName + NamesSuffix, out names))
+			{
+				return new string[0];
+			}
+			return names.Split(NamesSeparator);
+		}
+
+		/// <summary>
+		/// Tells whether the value is one of the names listed for the property. The comparison is
+		/// exact, so a name in a different letter case is not a listed one.
+		/// </summary>
+		internal static bool IsListedName(string propertyName, string value)
+		{
+			return Array.IndexOf(GetListedNames(propertyName), value) >= 0;
+		}
+
 		public static void Register(TypeDescriptionContext context)
 		{
 			EnsureMetadata(context);
@@ -76,6 +121,33 @@
 		{
 		}
 
+		#region Listed names
+
+		/// <summary>
+		/// Returns the names of the properties whose current value is not among the names that the
+		/// metadata lists for them, Operator before TreeType. The list is empty when there is
+		/// nothing to report. A null value counts as not set and is left out. The value of
+		/// FilteringOperands is not examined. This is a method and not a property because it stands
+		/// for no value of the client component.
+		/// </summary>
+		public IList<string> GetUnlistedNameProperties()
+		{
+			List<string> properties = new List<string>();
+			AddIfUnlisted(properties, "Operator", this._operator);
+			AddIfUnlisted(properties, "TreeType", this._treeType);
+			return properties;
+		}
+
+		private static void AddIfUnlisted(List<string> properties, string propertyName, string value)
+		{
+			if (value != null && !WebFilteringExpressionsTreeDescriptionMetadata.IsListedName(propertyName, value))
+			{
+				properties.Add(propertyName);
+			}
+		}
+
+		#endregion
+
 		#region FilteringOperands
 
 		private WebFilteringExpressionsTreeOrFilteringExpressionDescription _filteringOperands;
@@ -151,7 +223,8 @@
 			{
 				this._treeType = value;
 				// TreeType is a plain string. The metadata lists Regular and Advanced as its
-				// names, but the setter stores any value and always calls MarkDirty.
+				// names, but the setter stores any value and always calls MarkDirty. A value
+				// outside that list is reported by GetUnlistedNameProperties.
 				MarkDirty("TreeType");
 			}
 		}
